When the bulk log insert fails, the caller still sends the message and then records the gateway's reply against log id 0. That update matches no row. The send, its message id, telco and SMS count are then missing from the bulk log without any trace. The same happens if the row for a valid id is gone by the time the reply arrives. The log should always hold one row per send that reached the gateway. When there is no row to update, the reply should be recorded together with the request. A failure there should not break the caller.

Today the bulk log has two steps. `InsertBulkLog` writes the request (user, msisdn, shortcode, keyword, message, type, campaign, department, group, priority and status) and returns the new `logid` through `RETURNING logid`. If the insert throws, it returns 0. It writes the error to the file only when `retryLeft` is false. Later `UpdateBulkLog` runs an `UPDATE bulklog ... WHERE logid = $1` to store the status, `mtid`, `telcoid`, `intop` and `smscount` from the gateway's reply.

The broadcast and push business classes both feed the result of `InsertBulkLog` straight into `UpdateBulkLog`. Nothing stops a 0 from getting there once the retries run out, and the send probably goes ahead anyway. With `logID` 0 the update matches nothing and `DB.Execute` returns quietly. The gateway's reply, the one piece of the row that proves a message went out, is thrown away. The same silent miss happens if a real id no longer has a row. The log then undercounts sends with no error anywhere.

The fix belongs in `UpdateBulkLog`, because that is the first point where the reply exists. It needs to know whether a row was actually touched. I don't want to depend on what `DB.Execute` returns, since the file never reads its result. Instead I switch the update to `DB.Scalar` with `RETURNING logid`, the same pattern `InsertBulkLog` already uses for its insert. A touched row gives back its id. No touched row gives null, which is how the file already reads an empty result in `isBlockList`. When `logID` is not positive I skip the update entirely, since no row can carry id 0 or less.

When no row was touched, a private helper writes one complete row. It inserts the eleven request columns plus `mtid`, `telcoid`, `intop` and `smscount`, bound as `$1` through `$15`. The last two use the same `(short)` casts the update uses. The request column list is now written in two statements, so I pull it into one constant and build the original insert from it. The SQL `InsertBulkLog` sends stays the same text. Its values and order are unchanged, and so is what it returns.

I considered having `InsertBulkLog` keep the parameters and retry later. I also considered letting the callers detect 0 and decide. Both would spread the fix over two business classes that call these methods in the same order today. Both also need the reply, which only exists at update time. Handling it inside `UpdateBulkLog` leaves every caller line as it is: same signatures, same `void` result.

A failure in the fallback insert needs care. Before, a 0 id meant a harmless no-op update. If the row could not be inserted the first time because of its data, the fallback will probably fail the same way. Letting that exception escape would turn a quiet miss into a crash in the send path. So the helper catches the exception and writes it to `MIDENO_PushAPIDAC_err.txt`, matching the catch in `InsertBulkLog`. The real update for a positive id still runs outside any catch, so its exceptions reach callers exactly as they do now.

Two examples. First, `InsertBulkLog` throws on its last retry and returns 0, and the reply comes back with, say, status and `mtid` filled in. Today `UpdateBulkLog(param, 0)` runs `UPDATE ... WHERE logid = 0`, touches nothing, and the send is gone from the log. With the change, the update is skipped, `updated` stays null, and one row is inserted with all fifteen values. Second, the insert returned 42 and that row exists. Today it is updated in place. With the change it is still updated in place, `RETURNING logid` yields 42, and no insert happens.

The documentation has to follow. The class summary says there is a bulk log row per request, and it now promises that a row also appears when the first write failed. `InsertBulkLog`'s summary explains that a 0 can still be passed on. `UpdateBulkLog`'s summary describes the fallback.

A test should pin down four cases. An id of 0 produces exactly one bulklog row with the reply columns set. An existing id is updated and never duplicated. A missing positive id also falls back to a full insert. A failing fallback insert is logged and not thrown. It should also check that the request part of a fallback row matches what `InsertBulkLog` would have written.

@@ -6,19 +6,21 @@
 {
     /// <summary>
     /// The push API's checks and its logs: a bulk log row per request, an exception row per send
-    /// that the gateway refused.
+    /// that the gateway refused. A request whose log row could not be written at first still gets
+    /// one when the gateway's reply is recorded.
     /// </summary>
     public class MIDENO_PushAPIDAC
     {
         /// <summary>
         /// Returns the new log id, or 0 when the insert failed; the error is logged only when no
-        /// retry is left.
+        /// retry is left. A 0 may still be handed to UpdateBulkLog, which then writes the whole row
+        /// together with the reply.
         /// </summary>
         public int InsertBulkLog(MIDENO_PushAPI param, bool retryLeft)
         {
             try
             {
-                return Convert.ToInt32(DB.Scalar("INSERT INTO bulklog (userid, msisdn, shortcode, keyword, message, type, campaignid, deptcode, groupid, priority, status) " +
+                return Convert.ToInt32(DB.Scalar("INSERT INTO bulklog (" + BulkLogColumns + ") " +
                     "VALUES ($1, $2, $3, $4, $5, $6, $7, $8, $9, $10, $11) RETURNING logid", param.UserID, param.Msisdn, param.ShortCode, param.Keyword, param.Text,
                     param.Type, param.CampaignID, param.DeptCode, param.GroupID, param.Priority, param.Status));
             }
@@ -31,12 +33,40 @@
         }
 
         /// <summary>
-        /// Records the gateway's reply on the log row.
+        /// Records the gateway's reply on the log row. When there is no such row, because the insert
+        /// failed and handed back 0 or the row has gone, the request is logged whole with the reply
+        /// instead, so that the send is not lost from the log.
         /// </summary>
         public void UpdateBulkLog(MIDENO_PushAPI param, int logID)
         {
-            DB.Execute("UPDATE bulklog SET status = $2, mtid = $3, telcoid = $4, intop = $5, smscount = $6 WHERE logid = $1",
-                logID, param.Status, param.MTID, param.TelcoID, (short)param.IntOp, (short)param.SMSCount);
+            object updated = null;
+            if (logID > 0)
+                updated = DB.Scalar("UPDATE bulklog SET status = $2, mtid = $3, telcoid = $4, intop = $5, smscount = $6 WHERE logid = $1 RETURNING logid",
+                    logID, param.Status, param.MTID, param.TelcoID, (short)param.IntOp, (short)param.SMSCount);
+
+            if (updated == null)
+                InsertBulkLogWithReply(param);
+        }
+
+        private const string BulkLogColumns = "userid, msisdn, shortcode, keyword, message, type, campaignid, deptcode, groupid, priority, status";
+
+        /// <summary>
+        /// Writes a complete log row, the request with the gateway's reply, for a request that has
+        /// none yet; a failure is logged, not thrown.
+        /// </summary>
+        private void InsertBulkLogWithReply(MIDENO_PushAPI param)
+        {
+            try
+            {
+                DB.Execute("INSERT INTO bulklog (" + BulkLogColumns + ", mtid, telcoid, intop, smscount) " +
+                    "VALUES ($1, $2, $3, $4, $5, $6, $7, $8, $9, $10, $11, $12, $13, $14, $15)", param.UserID, param.Msisdn, param.ShortCode, param.Keyword, param.Text,
+                    param.Type, param.CampaignID, param.DeptCode, param.GroupID, param.Priority, param.Status,
+                    param.MTID, param.TelcoID, (short)param.IntOp, (short)param.SMSCount);
+            }
+            catch (Exception ex)
+            {
+                CommonLogger.LogToFile("MIDENO_PushAPIDAC_err.txt", ex);
+            }
         }
 
         public void insBulkExceptionLog(MIDENO_PushAPI param)
